The physical networks toolbar overrules the page that hosts it. If the page hides one of the nine standard buttons before the toolbar loads, the toolbar shows it again; a change made after loading does nothing until a separate refresh call, and that refresh fails if it comes before the load. Whatever the page last asked for should be what the user sees, whenever it asks. A page should also be able to name the complete set of buttons it wants in one step, and return to the standard set just as easily. Pages that make no choice keep today's nine.

The toolbar keeps a list of button types to show and turns it into actual button visibility in updateButtonVisibility. The host feeds that list through SetButtonVisibility. The trouble is that the toolbar feeds the same list too, from Page_Load, where nine calls with true add its standard types. Nothing records which entries are defaults and which are the host's decisions, so the last writer wins, and before a load completes the last writer is the toolbar.

In ASP.NET a page's own Load handler runs before the Load of the controls inside it. So the most natural place for a host to decide about buttons is also the place where a hide request gets lost. Take SetButtonVisibility(GridReset, false) from there. Under the present lines the list is still empty, the Contains test is false and nothing is removed. Then Page_Load adds GridReset along with the other eight, and updateButtonVisibility sets that button visible. The host asked for it to be hidden and the user sees it anyway.

Showing is not affected in the same way. A type outside the nine that the host adds before the load stays in the list, because Page_Load only adds. The page that uses this toolbar sets EditPageWhenDataAcquisitionRunning from its acquisition state, and that type is not among the nine, so that call never meets the problem. The asymmetry makes the behaviour harder to guess: true sticks, false silently does not.

The second awkwardness is on the other side of the load. SetButtonVisibility only edits the list, and its comment says the screen changes only when updateButtonVisibility runs afterwards. A click handler runs after Load, so a handler that hides GridReset and stops there has removed the entry but leaves the button with Visible still true. And if a host tries to be careful and calls updateButtonVisibility early, the foreach runs over a map that Page_Load has not built yet and throws a NullReferenceException.

The cause of the first problem is simply the moment at which the defaults are applied. They are a starting point, so they belong in the starting value. If the collection holds the nine types from the moment the control is created, a host that hides one removes a real entry, and Page_Load has no reason to put anything back. The nine calls there can go entirely, and the load only has to apply what the collection holds.

I consider keeping the host's choices apart from the defaults, as a dictionary from type to bool consulted before the standard set. It would work, but it adds a second piece of state and a precedence rule only to answer a question that one collection already answers once the order is right. Skipping the defaults in Page_Load when the host has already called something is worse: a single show request for an extra button would then make all nine standard ones disappear.

I do want the nine types as a named array rather than spelled out inside the initializer, because going back to the standard set needs them a second time. The collection itself becomes a HashSet. A list was safe as long as every addition was guarded by Contains, but once a host can hand over several types at once, a repeated type would sit in a list twice and a later hide would remove only one copy. With a set that cannot happen, and Add and Remove both report whether anything changed, which replaces the two membership tests.

For the timing after the load, SetButtonVisibility calls updateButtonVisibility itself whenever the set has really changed. That walks the whole map, 38 buttons going by the example in its comment, for one changed type. It is a handful of assignments, and having exactly one place that turns types into visibility is worth more than a reverse lookup. Applying everything once in a pre-render step would also do, but then reading a button's Visible in between would give a stale answer, and the explicit refresh would lose its meaning.

That nested call is also why updateButtonVisibility has to cope with a missing map: every choice made before the load now passes through it. Returning early is right rather than merely tolerant, because the choice is already stored and Page_Load builds the map before it calls the same method. Hosts that call updateButtonVisibility explicitly today keep working; after the load the call just repeats an assignment that has already been made.

Naming the whole set gets its own method, ShowOnlyButtons, taking any number of types. It builds a new set and swaps it in, so a null array throws from the HashSet constructor before the previous choice is lost. An empty call is legitimate and hides every mapped button. ShowDefaultButtons passes the array of nine through the same method, and since the constructor copies the values, later changes by one toolbar cannot reach the static array that all instances share.

Running the earlier example through the new lines: the set starts with nine types, SetButtonVisibility(GridReset, false) removes one and gets true back, and updateButtonVisibility returns because there is no map yet. Page_Load then builds the map and applies eight types, so the GridReset button gets Visible false. As a second example, a click handler that calls ShowOnlyButtons(SavePage, CancelPage) has those two buttons visible and the rest of the map hidden when the call returns, whereas today it would need a hide call for each standard type, two show calls and a refresh.

There are two differences an existing caller could notice, and both are wanted. A host that passes false for one of the nine before the load now really loses that button, and a host that changes visibility after the load without refreshing now sees the change. It is worth checking whether any page carries such a call that has had no effect so far, since it starts to count. The signatures of SetButtonVisibility and updateButtonVisibility stay as they are, so nothing needs to be rewritten to compile.

The lifetime of a choice does not change. The set is an instance field, and a new toolbar instance is created for each request, so a postback starts from the nine again just as the present list starts empty and is refilled. Remembering a choice across postbacks would mean putting it in view state, which is a different decision, so the comment on SetButtonVisibility states the limit instead. The comments that describe the fixed marking step and the need for a separate refresh become false and have to be reworded with the code.

Tests should pin the order of calls, as that is where the fault lies. Hiding GridReset before the load must leave it hidden with the other eight standard buttons shown, and no call at all must give exactly the nine. After the load, one hide must take effect without a refresh. A repeated type given to ShowOnlyButtons followed by one hide must leave that button hidden, ShowDefaultButtons must bring back the nine and drop extras, and updateButtonVisibility before the load must neither throw nor disturb what the load shows.

@@ -1,11 +1,12 @@
 /*
  * Runs a toolbar of link buttons whose visibility and click routing go through a button-to-type
  * map. On each load it builds that map from controls to enum values and sets every caption. It
- * then marks a fixed set of nine types visible. Next it shows only mapped buttons whose type is in
- * the visible list, and picks text or tooltip-only display from the user-status flag. Clicks
+ * then shows only mapped buttons whose type is in the visible list, which starts out with nine
+ * default types, and picks text or tooltip-only display from the user-status flag. Clicks
  * arrive at ilbButton_LinkButtonClick: two buttons reload the current URL, and any other button is
  * looked up in the map and raised as ButtonClickEvent with its type. The host sets Dto before load
- * and may adjust visibility through SetButtonVisibility and updateButtonVisibility.
+ * and may choose the buttons before or after load through SetButtonVisibility, ShowOnlyButtons and
+ * ShowDefaultButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,26 @@
         private Dictionary<LinkButton, ToolbarButtonType> _typeButtonDictionary;
 
         /// <summary>
-        /// Holds the types to show, each at most once; nothing is shown until
-        /// updateButtonVisibility applies it.
-        /// </summary>
-        private List<ToolbarButtonType> _buttonTypeToMakeVisibleList = new List<ToolbarButtonType>();
+        /// The types shown when the host makes no choice of its own.
+        /// </summary>
+        private static readonly ToolbarButtonType[] _defaultVisibleButtonTypes =
+        {
+            ToolbarButtonType.GridExpandAll,
+            ToolbarButtonType.GridCollapseAll,
+            ToolbarButtonType.GridReset,
+            ToolbarButtonType.ContextActionApplyTemplateToDevices,
+            ToolbarButtonType.ContextActionSaveDevicesDescription,
+            ToolbarButtonType.ContextActionCopyDevice,
+            ToolbarButtonType.ContextActionCancel,
+            ToolbarButtonType.EditDevicesDescription,
+            ToolbarButtonType.TakeSnapshot,
+        };
+
+        /// <summary>
+        /// The list of types to show, each at most once. It holds the default types from the moment
+        /// the control is created, so whatever the host changes before Page_Load survives it.
+        /// </summary>
+        private HashSet<ToolbarButtonType> _visibleButtonTypes = new HashSet<ToolbarButtonType>(_defaultVisibleButtonTypes);
 
         /// <summary>
         /// When true, every mapped button shows its caption only as a tooltip.
@@ -89,17 +106,34 @@
         public event Action<ToolbarButtonType> ButtonClickEvent;
 
         /// <summary>
-        /// Checks membership before each change, so repeats are harmless: two calls with true leave
-        /// one entry, and a call with false removes it. On-screen visibility changes only when
-        /// updateButtonVisibility runs afterwards.
+        /// Shows or hides one type and leaves the others alone; repeats are harmless. A call before
+        /// Page_Load is kept and applied by that load, a later call changes the button at once. The
+        /// choice lasts for the current request only.
         /// </summary>
         public void SetButtonVisibility(ToolbarButtonType buttonType, bool visible)
         {
-            if (visible && !_buttonTypeToMakeVisibleList.Contains(buttonType))
-                _buttonTypeToMakeVisibleList.Add(buttonType);
-
-            if (!visible && _buttonTypeToMakeVisibleList.Contains(buttonType))
-                _buttonTypeToMakeVisibleList.Remove(buttonType);
+            bool changed = visible ? _visibleButtonTypes.Add(buttonType) : _visibleButtonTypes.Remove(buttonType);
+
+            if (changed)
+                updateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows exactly the given types and hides every other mapped button, the default ones
+        /// included; a call without types hides them all. Timing is as for SetButtonVisibility.
+        /// </summary>
+        public void ShowOnlyButtons(params ToolbarButtonType[] buttonTypes)
+        {
+            _visibleButtonTypes = new HashSet<ToolbarButtonType>(buttonTypes);
+            updateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Drops every earlier choice and goes back to the default types.
+        /// </summary>
+        public void ShowDefaultButtons()
+        {
+            ShowOnlyButtons(_defaultVisibleButtonTypes);
         }
         
         public void ilbButton_LinkButtonClick(object sender, EventArgs e)
@@ -146,18 +180,8 @@
 
             SetLabels();
             
-            // The list is only added to here. Types the host showed before this load survive it.
-            // To hide one of these nine, the host calls SetButtonVisibility(type, false) after
-            // this load and then updateButtonVisibility.
-            SetButtonVisibility(ToolbarButtonType.GridExpandAll, true);
-            SetButtonVisibility(ToolbarButtonType.GridCollapseAll, true);
-            SetButtonVisibility(ToolbarButtonType.GridReset, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionApplyTemplateToDevices, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionSaveDevicesDescription, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionCopyDevice, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionCancel, true);
-            SetButtonVisibility(ToolbarButtonType.EditDevicesDescription, true);
-            SetButtonVisibility(ToolbarButtonType.TakeSnapshot, true);
+            // The list of visible types is not changed here. It has held the default types since
+            // the control was created, and any choice the host made before this load stands.
             
             // Applies the list to the buttons, then the display mode; the flag was set above, so
             // the order is fixed.
@@ -220,20 +244,18 @@
         /// <summary>
         /// Sets each mapped button visible exactly when its type is in the list. For example, a
         /// list holding only GridReset shows ilbGridReset and hides the other 37 mapped buttons.
-        /// Buttons outside the map keep their visibility.
+        /// Buttons outside the map keep their visibility. Hosts need not call this after changing
+        /// the list, since the methods that change it do so themselves.
         /// </summary>
         public void updateButtonVisibility()
         {
+            // Before Page_Load there is no map yet; that load applies the list once it is built.
+            if (_typeButtonDictionary == null)
+                return;
+
             foreach (var kvp in _typeButtonDictionary)
             {
-                if (_buttonTypeToMakeVisibleList.Contains(kvp.Value))
-                {
-                    kvp.Key.Visible = true;
-                }
-                else
-                {
-                    kvp.Key.Visible = false;
-                }
+                kvp.Key.Visible = _visibleButtonTypes.Contains(kvp.Value);
             }
         }
 
